Line breaks inside exported values can still corrupt the CSV. A lone LF or CR does not always get the value quoted, and the option to remove line breaks does nothing when quoting is off. When it does run, the space it leaves at the end of a value goes unquoted. Breaks should be removed whenever that option is on, and any remaining break quoted whenever quoting is on, so that each record stays intact.

QuoteName deals with line breaks as its very last step, and that placement causes two of the three faults. The summary says the method returns early when QuoteFields is off, with only Trim applied before that. With quoting off, then, RemoveCLRF is never reached and the breaks go out raw, which is the case where nothing else protects the row. With quoting on, the replacement runs after the wrap checks, so the wrap is decided on text that still has its breaks, and any space the replacement produces is never examined. The third fault is in the other branch, which looks only for Environment.NewLine. On Windows that is CR LF, so a lone LF, common in text typed or imported elsewhere, passes unquoted.

Three values show it, taking a comma separator, double quotes, and Trim and QuoteAllTextFields off. With QuoteFields and RemoveCLRF on, the letter a followed by LF comes out today as a plus a bare trailing space; with the replacement done first, the leading-or-trailing-space check sees that space and the result is "a " in quotes. With RemoveCLRF off on Windows, 1 LF 2 comes out bare today and splits the record in two; afterwards it is wrapped, with its LF kept inside the quotes. With QuoteFields off and RemoveCLRF on, a CR LF b keeps its break today and becomes a b afterwards.

I want the replacement right after Trim, ahead of everything that decides on quoting. Repeating it just before the early return would cure the quoting-off case but leave the wrap checks looking at stale text, and it would put the same three replacements in two places. Running it after Trim is safe: Trim already strips CR and LF at both ends as white space, so the replacement can only create spaces inside a trimmed value. CR LF still has to go first, so that the pair gives one space and not two.

For the remaining check I test for either character on its own. Every form of Environment.NewLine contains an LF, so whatever is wrapped today is still wrapped, and the result stops depending on the platform that runs the export. The check no longer needs an else: once RemoveCLRF has run, no CR or LF is left for it to find. The guard that skips a value already wrapped stays as it is, so nothing gets quoted twice. The summary has to say that break removal, like Trim, applies even with quoting off.

Callers will notice the difference only in values that contain breaks. If the separator is itself a space, a value whose break turns into a space is now wrapped too, which is right, since it would otherwise read as two columns. Tests should pin CR, LF and CR LF separately with RemoveCLRF off, the trailing break with RemoveCLRF on and Trim off, and RemoveCLRF with QuoteFields off. A last case should confirm that a CR LF pair still gives a single space.

@@ -25,7 +25,7 @@
         /// (closing quoter doubled) or forced fields, then text
         /// fields, then separators, leading or trailing spaces, and line breaks. Each later check
         /// skips a value already wrapped. It returns early, unquoted, when QuoteFields is off. Trim
-        /// is applied even then. A null conf or null s throws before any check.
+        /// and RemoveCLRF are applied even then. A null conf or null s throws before any check.
         /// </summary>
         public static string QuoteName(this string s, FieldsToExportConfiguration conf,string fieldName="")
         {
@@ -34,6 +34,15 @@
             var fieldQuoter = string.Empty;
             if (conf.Trim)
                 s = s.Trim();
+
+            // CR LF is replaced first so it yields one space, not two: a, CR LF, b becomes "a b".
+            // This runs before the wrap checks, so wrapping is decided on the text that is written.
+            if (conf.RemoveCLRF)
+            {
+                s = s.Replace("\r\n", " ");
+                s = s.Replace("\r", " ");
+                s = s.Replace("\n", " ");
+            }
 
             if (conf.Isheader)
             {
@@ -122,25 +131,13 @@
 
             #endregion
 
-            // CR LF is replaced first so it yields one space, not two: a, CR LF, b becomes "a b".
-            // This runs after the wrap checks, so wrapping was decided on the text with its
-            // breaks.
-            if (conf.RemoveCLRF)
-            {
-                    s = s.Replace("\r\n", " ");
-                    s = s.Replace("\r", " ");
-                    s = s.Replace("\n", " ");
-            }
-            else
-            {
-                #region “If the value has a line break inside, it should be quoted”
-                // Matches only Environment.NewLine, which on Windows is CR LF, so a lone LF or CR
-                // causes no wrap there.
-                if (!s.StartsWith(fieldQuoter[0].ToString()) && !s.EndsWith(fieldQuoter[1].ToString()))
-                    if(s.Contains(Environment.NewLine))
-                        s = fieldQuoter[0] + s + fieldQuoter[1];
-                #endregion
-            }
+            #region “If the value has a line break inside, it should be quoted”
+            // A lone CR or LF causes the wrap just as CR LF does, on every platform. When
+            // RemoveCLRF is on, no break is left here, so this check cannot fire.
+            if (!s.StartsWith(fieldQuoter[0].ToString()) && !s.EndsWith(fieldQuoter[1].ToString()))
+                if (s.IndexOf('\r') >= 0 || s.IndexOf('\n') >= 0)
+                    s = fieldQuoter[0] + s + fieldQuoter[1];
+            #endregion
 
             return s;
         }
